The file-check gate tells the user only the first reason a drawing is held up. If the last check failed or the drawing has since changed, nothing mentions that the pending work also uses layers that check never covered. The user re-runs the check, passes, and is stopped again.

Never-run, blocked and stale answers should also name the uncovered pending layers. A blocked answer should say when the drawing has changed since the check. Callers should get both facts as data too. Statuses, their precedence, titles and messages with nothing extra to report stay as they are.

The gate answers with one status, and each status is an early return. A failed check returns Blocked, a handseed mismatch returns Stale, and only after both does the code compare the pending layers with the layers the last check looked at. So the coverage question is asked only for a drawing that has passed and has not changed. In every other case the gate holds the answer's ingredients and says nothing.

That costs the user a whole round trip. Take a record with Passed false, checked layers {a}, and pending layers {A, B}. Today the gate returns Blocked and the message ends with "Resolve them in the drawing, then re-run the file check." The user does exactly that with the same layer selection, the check passes, and the next attempt comes back as ScopeExpanded because of B. B was already knowable the first time.

The stale case has the same shape. With handseeds "2F0" at check time and "31C" now, the message asks for a re-run so the changes are validated, and does not mention B. The never-run case is milder, but the pending layers are in hand there as well, and naming them helps the very first run cover what the command needs.

The blocked answer also hides a second fact. Its breakdown comes from the stored record, and the handseed is compared only after that branch has returned. If the drawing has moved on since the failed check, the user reads a list of defects with no hint that some of them may already be gone. The gate can tell, because it has both handseeds.

One option is to reorder the checks or return a list of statuses. I reject both. The order carries meaning: a failed check must outrank staleness, otherwise editing the drawing would turn a block into something softer. Callers also work with a single decision, since Evaluate hands back whatever Decide returns. So the status stays the first reason that applies, and the remaining reasons travel beside it.

That means working out the two facts before the branches, once the record is known to exist. The handseed comparison moves into HasChangedSinceCheck and the layer comparison into FindUncoveredLayers, each with its present rules. The stale branch then tests a boolean and the coverage branch tests a count. Neither computation has side effects, so doing them ahead of the failed-check branch changes nothing except what that branch is able to say.

The rules inside those helpers must not drift. Staleness still needs both handseeds to be non-empty and compares them ignoring case, so "2F0" against "2f0" is no change and a missing handseed is no change. Coverage still ignores blank pending names, ignores case, and drops duplicates. Pending {A, B, b} against checked {a} therefore gives just B.

A null CheckedLayers needs care. Today it skips the coverage test, because a record that did not store its layers says nothing about coverage, and the drawing can still be allowed. Treating null as an empty set would turn such records into ScopeExpanded, so the helper returns an empty list for null. The never-run branch is different: there nothing has been checked, so it passes an explicitly empty sequence and every non-blank pending layer counts as uncovered. A stored but empty layer list behaves as it does now, with every pending layer uncovered.

The wording goes at the end of the existing messages as separate paragraphs. With nothing extra to report the reminder is an empty string, so the never-run, blocked and stale texts come out exactly as today. For the blocked example above, with five Overlap defects, three NakedNode defects and the handseed moved from "2F0" to "31C", the present text is followed by a sentence saying the drawing has changed since that check and some issues may already be resolved, then "Include layer(s) B when you run the file check." The status is still Blocked and the count still 8, provided that is what the record stores.

I keep the sentence about resolved issues tentative. A different handseed probably only shows that objects were created since the check, not that a defect was fixed, and an unchanged one does not prove that nothing was edited. "May already be resolved" is as far as the evidence goes, and the instruction to re-run stands. Only a passing re-run lifts the block, and the comment above that branch has to keep saying so without claiming that the handseed is compared later.

The scope-expanded message already names its layers and already asks for them to be selected, so it gets no reminder; repeating the list would only be noise. It does get the structured list, so that a caller can treat the layers the same way whatever the status is.

The decision therefore gains ChangedSinceCheck and UncoveredLayers. The list defaults to empty, like the per-rule dictionary beside it, so a decision built without it is safe to enumerate. Both are additions, and nothing existing changes name or type. FileCheckHoldUpHost takes a decision in TryRegister. Whether it passes the message through as plain text, and whether its layout has room for two more paragraphs, still has to be checked, though the blocked message already contains line breaks, so multi-line text is nothing new there.

Tests should pin the precedence first: a record that is failed, stale and short of a layer stays Blocked while carrying both extra facts, and a passed record that is stale and short of a layer stays Stale and names the layer. Next come the silent cases, where a failed record with matching handseeds and full coverage gives the present text character for character, and likewise for stale and never-run with no pending layers.

The remaining cases are the edges: null CheckedLayers with pending layers on a passed, unchanged drawing still yields Allowed; a missing handseed on either side leaves ChangedSinceCheck false; a never-run drawing with pending {A, " ", a} reports only A. Each of these is a plain call to Decide with a record, a string and a collection, so none needs an open drawing.

@@ -20,7 +20,9 @@
     /// The gate's answer for one gated-command entry (findings 3b-p3 lock #55):
     /// a status, the user-facing title/message to show when blocked, and the
     /// per-rule hard-defect counts the blocked message drives from (never
-    /// re-scanned geometry — FILECHECK-001 § Persistence).
+    /// re-scanned geometry — FILECHECK-001 § Persistence). The status names only
+    /// the first reason that applies; <see cref="ChangedSinceCheck"/> and
+    /// <see cref="UncoveredLayers"/> carry what else the next check has to settle.
     /// </summary>
     public sealed class FileCheckGateDecision
     {
@@ -44,6 +46,18 @@
 
         /// <summary>Hard-defect count per rule from the last check (3a-6 wording cue).</summary>
         public Dictionary<string, int> HardDefectsByRule { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// <c>true</c> when the drawing is known to have changed since the last check, whatever
+        /// the status; <c>false</c> when it has not or when that cannot be told.
+        /// </summary>
+        public bool ChangedSinceCheck { get; set; }
+
+        /// <summary>
+        /// Pending-payload layers the last check did not cover, whatever the status; empty when
+        /// there are none or when the record does not say which layers were checked.
+        /// </summary>
+        public IReadOnlyList<string> UncoveredLayers { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -59,7 +73,9 @@
         /// <summary>
         /// Pure core: summary (null = never run) + current handseed + pending
         /// payload layers (empty only when the command has no pending payload)
-        /// → status.
+        /// → status. The first reason that applies sets the status, in the order
+        /// never run, blocked, stale, scope expanded; later reasons are still
+        /// reported on the decision so that one re-run can clear them all.
         /// </summary>
         /// <param name="record">The persisted record's pass flag + check inputs, or null when no check has ever run on this drawing.</param>
         /// <param name="currentHandseed">The drawing's current handseed, or null/empty when unavailable — skips the stale-handseed check.</param>
@@ -73,41 +89,50 @@
             if (record == null || string.IsNullOrWhiteSpace(record.ContentHash))
             {
                 // A blank ContentHash counts as never run, so a summary saved without a hash still
-                // needs a fresh check.
+                // needs a fresh check. Nothing has been checked, so every pending layer is uncovered.
+                var neededLayers = FindUncoveredLayers(pendingLayers, Enumerable.Empty<string>());
                 return new FileCheckGateDecision
                 {
                     Status = FileCheckGateStatus.NeverRun,
                     Title = "File Check Required",
                     Message = "This drawing has not passed the DRTWRK file check. Run the file check and resolve every blocking issue before running 2D, 3D or grading."
-                };
-            }
-
-            // A failed check blocks before the handseed is compared, so editing the drawing alone
-            // does not lift a block; only a passing re-run does.
+                        + BuildLayerReminder(neededLayers),
+                    UncoveredLayers = neededLayers
+                };
+            }
+
+            // Both facts are worked out before any status is chosen, so that each answer below can
+            // report them even when another reason comes first.
+            bool changedSinceCheck = HasChangedSinceCheck(record, currentHandseed);
+            var uncoveredLayers = FindUncoveredLayers(pendingLayers, record.CheckedLayers);
+
+            // A failed check outranks a changed drawing, so editing the drawing alone does not
+            // lift a block; only a passing re-run does.
             if (!record.Passed)
             {
                 return new FileCheckGateDecision
                 {
                     Status = FileCheckGateStatus.Blocked,
                     Title = "Blocking Issues Found",
-                    Message = BuildBlockedMessage(record),
+                    Message = BuildBlockedMessage(record, changedSinceCheck, uncoveredLayers),
+                    ChangedSinceCheck = changedSinceCheck,
+                    UncoveredLayers = uncoveredLayers,
                     HardDefectCount = record.HardDefectCount,
                     HardDefectsByRule = record.HardDefectsByRule ?? new Dictionary<string, int>(),
                     RanAtUtc = record.RanAtUtc
                 };
             }
 
-            // Staleness is checked only when both handseeds are known; if either is missing the
-            // check is skipped and the result can still be Allowed.
-            if (!string.IsNullOrEmpty(record.HandseedAtCheck)
-                && !string.IsNullOrEmpty(currentHandseed)
-                && !string.Equals(record.HandseedAtCheck, currentHandseed, StringComparison.OrdinalIgnoreCase))
+            if (changedSinceCheck)
             {
                 return new FileCheckGateDecision
                 {
                     Status = FileCheckGateStatus.Stale,
                     Title = "Drawing Changed",
-                    Message = $"This drawing has changed since the last file check ({FormatRanAt(record.RanAtUtc)}). Re-run the file check so the changes are validated.",
+                    Message = $"This drawing has changed since the last file check ({FormatRanAt(record.RanAtUtc)}). Re-run the file check so the changes are validated."
+                        + BuildLayerReminder(uncoveredLayers),
+                    ChangedSinceCheck = true,
+                    UncoveredLayers = uncoveredLayers,
                     RanAtUtc = record.RanAtUtc
                 };
             }
@@ -115,26 +140,16 @@
             // Pending-payload coverage (findings 3b-p3 lock #39): a passing
             // check covering the current drawing does not cover a pending payload
             // referencing layers the check never looked at.
-            if (pendingLayers != null && pendingLayers.Count > 0 && record.CheckedLayers != null)
-            {
-                // Layer names compare case-insensitively, the same as in ResolvePendingLayers.
-                var checkedSet = new HashSet<string>(record.CheckedLayers, StringComparer.OrdinalIgnoreCase);
-                // For example, pending {A, B} with checked {a} gives uncovered = [B], and the
-                // status is ScopeExpanded.
-                var uncovered = pendingLayers
-                    .Where(l => !string.IsNullOrWhiteSpace(l) && !checkedSet.Contains(l))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                if (uncovered.Count > 0)
-                {
-                    return new FileCheckGateDecision
-                    {
-                        Status = FileCheckGateStatus.ScopeExpanded,
-                        Title = "Layers Not Checked",
-                        Message = $"Layer(s) {string.Join(", ", uncovered)} were not covered by the last file check. Re-run the file check with these layers selected.",
-                        RanAtUtc = record.RanAtUtc
-                    };
-                }
+            if (uncoveredLayers.Count > 0)
+            {
+                return new FileCheckGateDecision
+                {
+                    Status = FileCheckGateStatus.ScopeExpanded,
+                    Title = "Layers Not Checked",
+                    Message = $"Layer(s) {string.Join(", ", uncoveredLayers)} were not covered by the last file check. Re-run the file check with these layers selected.",
+                    UncoveredLayers = uncoveredLayers,
+                    RanAtUtc = record.RanAtUtc
+                };
             }
 
             // Reached only when the check exists, passed, is not stale and covers every pending
@@ -155,7 +170,10 @@
             };
         }
 
-        private static string BuildBlockedMessage(FileCheckResultSummary record)
+        private static string BuildBlockedMessage(
+            FileCheckResultSummary record,
+            bool changedSinceCheck,
+            IReadOnlyCollection<string> uncoveredLayers)
         {
             // Rules are listed largest count first. For example, {NakedNode:3, Overlap:5} gives "•
             // Overlap × 5" then "• NakedNode × 3"; ties keep dictionary order.
@@ -165,7 +183,48 @@
             string breakdownLines = string.Join("\n", breakdown);
             // The total comes from the stored HardDefectCount and is not re-summed, so it shows
             // the stored value even if it differs from the breakdown.
-            return $"The last file check found {record.HardDefectCount} blocking issue(s):\n{breakdownLines}\n\nResolve them in the drawing, then re-run the file check.";
+            string message = $"The last file check found {record.HardDefectCount} blocking issue(s):\n{breakdownLines}\n\nResolve them in the drawing, then re-run the file check.";
+
+            // The breakdown is the stored one, so say when the drawing has moved on since.
+            if (changedSinceCheck)
+                message += $"\n\nThe drawing has changed since that check ({FormatRanAt(record.RanAtUtc)}), so some of these issues may already be resolved.";
+
+            return message + BuildLayerReminder(uncoveredLayers);
+        }
+
+        private static bool HasChangedSinceCheck(FileCheckResultSummary record, string currentHandseed)
+        {
+            // Staleness is checked only when both handseeds are known; if either is missing the
+            // drawing counts as unchanged and the result can still be Allowed.
+            return !string.IsNullOrEmpty(record.HandseedAtCheck)
+                && !string.IsNullOrEmpty(currentHandseed)
+                && !string.Equals(record.HandseedAtCheck, currentHandseed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> FindUncoveredLayers(
+            IReadOnlyCollection<string> pendingLayers,
+            IEnumerable<string> checkedLayers)
+        {
+            // A record without its checked layers says nothing about coverage, so none is reported.
+            if (pendingLayers == null || checkedLayers == null)
+                return new List<string>();
+
+            // Layer names compare case-insensitively, the same as in ResolvePendingLayers.
+            var checkedSet = new HashSet<string>(checkedLayers, StringComparer.OrdinalIgnoreCase);
+            // For example, pending {A, B} with checked {a} gives [B].
+            return pendingLayers
+                .Where(l => !string.IsNullOrWhiteSpace(l) && !checkedSet.Contains(l))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string BuildLayerReminder(IReadOnlyCollection<string> uncoveredLayers)
+        {
+            // Empty when every layer is covered, so the message it is appended to stays as it is.
+            if (uncoveredLayers.Count == 0)
+                return string.Empty;
+
+            return $"\n\nInclude layer(s) {string.Join(", ", uncoveredLayers)} when you run the file check.";
         }
 
         private static string FormatRanAt(DateTime? ranAtUtc)
